The evacuation mode can crash while a level starts if its list of candidate evacuation stations holds an index that the level does not have. Such entries are only logged and can still be drawn, and then the station lookup throws. An empty civic list crashes the same way, and negative indices are not even reported. Target selection should only ever draw stations that exist. The civic target should still fall back to the first civic station. The cargo side should behave as if no cargo candidates were listed when none are usable.

Right now GetEvacuationStationIndex only guards against a null array. For null it logs and returns 0. Otherwise it walks the indices and logs every entry that is greater than or equal to stations.Count, but it keeps all of them in play. It then returns indices[MathUtil.Random.Next(indices.Length)]. Reset indexes CivicStations or CargoStations directly with the result. Whenever the random draw lands on a logged entry, that lookup throws and the mode never finishes starting. The doc comment even admits that out-of-range entries "may still be picked". That is a description of the crash, not a feature.

There are two more holes in the same method. A negative entry passes the i >= stations.Count check silently and crashes the lookup without any log. An empty, non-null array reaches indices[MathUtil.Random.Next(0)]. With a System.Random-like generator, which MathUtil.Random probably is, that draw returns 0 and indices[0] throws. The cargo path already refuses an empty or null list before calling the helper, so this only affects the civic path today.

Level data lists candidates as small hand-written arrays; every built-in level uses GameUtil.Array(0, 1) for both kinds. Take a level with only one civic station. The civic list {0, 1} then crashes Reset about half the time, when the draw picks 1. Take a cargo list {0, 5} on a level with three cargo stations. Today that crashes half the time. With a list {7}, it crashes every time.

My fix makes the helper collect only indices with 0 <= i < stations.Count into a local list and draw uniformly from that list. Bad entries keep the same error text as before, now including negative ones, and are skipped. When the input is null, empty, or has no usable entry, the helper returns -1 instead of guessing. Each caller then decides what "no target" means. I prefer this to clamping bad indices into range. Clamping would quietly turn a typo like 5 into station 2 and bias the draw toward the last station. Dropping the entry keeps the designer's other choices equally likely.

The civic target cannot be missing, because InitCivicGenerators, the indicator and victory all revolve around it. So GetCivicEvacuationStationIndex turns -1 into 0 with an error log. This keeps the old documented fallback to index 0 for a null list and extends it to empty and all-invalid lists. A level with no civic stations at all would still fail at CivicStations[0], as it does today. That is a broken level rather than a selection problem, and I leave it alone.

For cargo, Reset currently checks PossibleCargoEvacuationStations for null and length before drawing. I replace that check with a call to GetCargoEvacuationStationIndex and a test for a non-negative result. A list whose entries are all invalid now goes down the existing else branch. That branch logs "No cargo evacuation points are set..." and disables the cargo stations, exactly as an empty list does today. The one visible difference for a null or empty cargo list is an extra "Empty possible evacuation stations list" error from the helper ahead of the existing message. It is harmless, and arguably more informative. The CargoStations.Count > 1 guard stays in front, so single-cargo-station levels are untouched.

The helper does draw from the filtered list instead of the raw one. When every entry is valid, though, the filtered list has the same length and order as the input. MathUtil.Random.Next is then called with the same argument and picks the same element. The built-in levels with at least two civic and two cargo stations therefore get exactly the same targets and the same random sequence as before. Nothing in the parameter class changes shape, so the GameDesign tables and the info panel keep working.

Several comments describe the old behaviour and need updating. The class header says a cargo target exists when "candidates are listed"; it should say valid candidates. The parameter doc should say that entries outside the station lists are ignored. The helper's summary must drop "may still be picked" and describe the -1 result. The comment above the cargo branch in Reset should mention valid candidates.

A test should pin down four cases. First, a civic list mixing valid and out-of-range or negative indices always yields a valid station. Second, an all-invalid or empty civic list yields CivicStations[0]. Third, an all-invalid cargo list leaves no cargo generators and disables the cargo stations. Fourth, with Array(0, 1) and enough stations, the chosen targets match a seeded run of the old code.

@@ -1,6 +1,6 @@
 /*
  * Runs the evacuation mode. One random civic station becomes an evacuation target, and so does one
- * random cargo station when there are at least two cargo stations and candidates are listed. Every
+ * random cargo station when there are at least two cargo stations and valid candidates are listed. Every
  * other station gets a fixed amount to send to its target. Each Generator drops a random share of
  * its total at Start and releases the rest at a constant rate over part of the time limit. Update
  * ticks the generators and the indicator, then declares victory when all passengers are delivered
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Indices into CivicStations and CargoStations from which one evacuation target of each
-		/// kind is drawn at random.
+		/// kind is drawn at random. Entries outside the station lists are logged and ignored.
 		/// </summary>
 		internal int[] PossibleCivicEvacuationStations;
 		internal int[] PossibleCargoEvacuationStations;
@@ -127,31 +127,49 @@
 	internal GameModeEvacuationParameters Parameters { get; private set; }
 
 	/// <summary>
-	/// A null list logs an error and falls back to index 0. Out-of-range entries are only logged
-	/// and may still be picked.
+	/// Picks one of the listed indices that points at an existing station. Out-of-range entries
+	/// are logged and skipped. Returns -1 when the list is null, empty or holds no valid entry.
 	/// </summary>
 	int GetEvacuationStationIndex(int[] indices, List<Station> stations)
 	{
-		if (indices == null)
+		if (indices == null || indices.Length == 0)
 		{
 			Debug.LogError("Empty possible evacuation stations list");
+			return -1;
+		}
+		
+		List<int> validIndices = new List<int>();
+		foreach (var i in indices)
+		{
+			if (i < 0 || i >= stations.Count)
+			{
+				Debug.LogError("Invalid evacuation station index: " + i + ", max value is:" + (stations.Count - 1));
+				continue;
+			}
+			validIndices.Add(i);
+		}
+		
+		if (validIndices.Count == 0)
+		{
+			return -1;
+		}
+		
+		return validIndices[MathUtil.Random.Next(validIndices.Count)];
+	}
+
+	/// <summary>
+	/// Falls back to the first civic station when no listed index is usable, because the mode
+	/// always needs a civic target.
+	/// </summary>
+	int GetCivicEvacuationStationIndex()
+	{
+		int index = GetEvacuationStationIndex(this.Parameters.PossibleCivicEvacuationStations, CivicStations);
+		if (index < 0)
+		{
+			Debug.LogError("No valid civic evacuation station, using station 0");
 			return 0;
 		}
-		
-		foreach (var i in indices)
-		{
-			if (i >= stations.Count)
-			{
-				Debug.LogError("Invalid evacuation station index: " + i + ", max value is:" + (stations.Count - 1));
-			}
-		}
-		
-		return indices[MathUtil.Random.Next(indices.Length)];
-	}
-
-	int GetCivicEvacuationStationIndex()
-	{
-		return GetEvacuationStationIndex(this.Parameters.PossibleCivicEvacuationStations, CivicStations);
+		return index;
 	}
 
 	int GetCargoEvacuationStationIndex()
@@ -316,13 +334,14 @@
 
 		InitCivicGenerators();
 
-		// With fewer than two cargo stations or no candidates, every cargo station is disabled and
-		// no cargo generators are created.
+		// With fewer than two cargo stations or no valid candidates, every cargo station is disabled
+		// and no cargo generators are created.
 		if (CargoStations.Count > 1)
 		{
-			if (this.Parameters.PossibleCargoEvacuationStations != null && this.Parameters.PossibleCargoEvacuationStations.Length > 0)
-			{
-				EvacuationStationCargo = CargoStations[GetCargoEvacuationStationIndex()];
+			int cargoEvacuationStationIndex = GetCargoEvacuationStationIndex();
+			if (cargoEvacuationStationIndex >= 0)
+			{
+				EvacuationStationCargo = CargoStations[cargoEvacuationStationIndex];
 				Game.mGameRoot.CargoEvacuationStationButtonController.Station = EvacuationStationCargo;
 				Game.mGameRoot.CargoEvacuationStationButtonController.gameObject.SetActive(true);
 
